The water launcher trusts the timing values it is given. If the last increment is older than one full period, the first delay comes out negative. If the last increment lies after the server time, the first drop waits longer than a whole period. A period of zero or less would fire the repeating timer every frame. A gain of zero or less would fill nothing or push the daily count backwards.

Out-of-range values should give sensible behaviour instead. Production should stay on one drop per period and never undo the daily count.

Today StartContinuaCreateWater stores the parameters, cancels any running timers and schedules a first call after `_params.water_second - (_params.ts_server - _params.water_incr_time)`. After that it repeats every `_params.water_second`. Each tick runs CreateWater. That fills a free drop by `waterGainBase` while the daily capacity allows it, and it stops the timers when no free drop is left. The comment above the call describes the normal case: period 60, server time 1000, last increment 970, so the first call comes after 30. Nothing handles values outside that case.

The first problem is an overdue drop. With period 60, server time 1000 and last increment 900, the elapsed time is 100 and the delay is 60 - 100 = -40. I would rather not depend on whatever LeanTween does with a negative delay. It probably fires on the next update, but that is an accident of the library and not something the code says. The meaning is clear anyway: a full period has passed since the last increment, so the drop is owed now and the delay should be 0.

The second problem runs the other way. If the last increment lies after the server time, for example 1020 against 1000, the elapsed time is -20 and the delay becomes 60 + 20 = 80. The player then waits longer than one period for a drop, and the schedule no longer agrees with the period the server set. In that case the period has not started yet, so the fair wait is one full period of 60 and no more.

I thought about taking the elapsed time modulo the period, so that 100 elapsed would give 60 - 40 = 20. That quietly skips the drop that is already due. The server only moves `water_incr_time` forward when an increment happens, so an elapsed time beyond one period means at least one drop is waiting. Clamping the delay into the range from zero to one full period keeps the comment's arithmetic for the normal case and gives each edge the plain meaning. I will put this in a small private helper, so the delayedCall line stays readable and the three cases each get a short comment.

The third problem is the period itself. If `water_second` is 0, the repeating call has a delay of 0. It probably runs on every frame, and each run adds a drop while capacity lasts, so the daily allowance would empty almost at once. A negative period is worse. I will refuse to start any timer when the period is not greater than zero. Writing the test as `!(water_second > 0)` also catches NaN, which a plain `<= 0` would let through. The check comes after StopContinuaCreateWater. A restart with a bad period therefore leaves no old timer running on the new `_params`, and that is consistent: the launcher holds only one set of parameters.

The fourth problem is in CreateWater. The condition `water_day_capacity - water_day_count >= waterGainBase` is always true when `waterGainBase` is 0. Every tick would then add 0 to the count and call AddWaterDrop with 0. That probably marks a drop as filled while giving no water. A negative gain makes the condition true as well, lowers `water_day_count` and passes a negative amount on. I will add a branch ahead of the capacity check that does nothing when the gain is not positive. I am not adding this check to the start method. The tick should still handle the no-free-drop case and show the full tip as it does today. A bad gain only means no drop is ever filled.

Callers build a fresh WaterLauncherParams inline and pass it to StartContinuaCreateWater. So no field names or types may change, and the method signature stays the same. Well-formed values must keep today's timing exactly. When the elapsed time lies between 0 and the period, the helper returns `water_second - elapsed`, which is the same number as before. The repeating delay still reads `_params.water_second`, which is now known to be positive.

Several comments need updating. The file header says what a tick does, and it should now mention that timing values are clamped and that a non-positive period starts nothing. The example comment above the delayed call should gain the two edge examples, so it stays true. I will also put short comments on the period, gain and time fields of the parameter class, saying which ranges are expected.

One more detail is the mixed types. `elapsed` is a long and `water_second` is a float, so the comparison `elapsed >= water_second` promotes the long to a float. That is fine for second-sized values. A fractional period such as 60.5 with 60 elapsed still gives 0.5.

A test should pin down four things. The normal case (60, 1000, 970) must give 30. The overdue case (60, 1000, 900) must give 0, and the future case (60, 1000, 1020) must give 60. A period of 0 must leave no tween on the object. For CreateWater, a gain of 0 or -1 with a free drop available must leave `water_day_count` unchanged and must not call AddWaterDrop.

@@ -2,6 +2,9 @@
  * Produces water drops on a timer synced with the server. Each tick fills a free drop until the
  * daily limit is reached. When no free drop is left, generation stops and a one-time "full" bubble
  * tip appears. StartContinuaCreateWater must be called with params before any tick runs.
+ * Out-of-range timing values are clamped: a period that is not positive starts no timer, the
+ * first delay always lies between zero and one full period, and a gain that is not positive
+ * fills nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +19,15 @@
 
     public class WaterLauncherParams
     {
+        // Seconds between two drops; must be greater than zero for any drop to be produced.
         public  float water_second;
         public  float water_day_capacity;
         public  float water_drop_max;
         public  float water_drop_capacity;
         public  float water_day_count;
+        // Water added per tick; a value that is not positive fills nothing.
         public  float waterGainBase=1;
+        // Server time and time of the last increment, in the same unit as water_second.
         public  long ts_server;
         public  long water_incr_time;
         public  bool isFastLoad;
@@ -37,10 +43,17 @@
         }
         _params = m_Params;
         StopContinuaCreateWater();
+        if (!(_params.water_second > 0))
+        {
+            // A period of zero, less or NaN would repeat every frame and use up the daily
+            // capacity at once, so no timer is started for it.
+            return;
+        }
         // The first drop comes after the part of the period not yet used up. For example,
         // water_second 60, server time 1000 and last increment 970 give a first call after 30,
-        // then every 60.
-        LeanTween.delayedCall(gameObject, _params.water_second - (_params.ts_server - _params.water_incr_time), () =>
+        // then every 60. An overdue drop (last increment 900) comes at once, and a last
+        // increment later than the server time (1020) waits one full period of 60.
+        LeanTween.delayedCall(gameObject, GetFirstDelay(), () =>
         {
             CreateWater();
             LeanTween.delayedCall(gameObject, _params.water_second, () =>
@@ -51,6 +64,23 @@
         });
         
     }
+    float GetFirstDelay()
+    {
+        long elapsed = _params.ts_server - _params.water_incr_time;
+        if (elapsed < 0)
+        {
+            // The last increment lies after the server time; the period has not begun to run,
+            // so the whole of it is still to wait.
+            return _params.water_second;
+        }
+        if (elapsed >= _params.water_second)
+        {
+            // At least one full period has passed since the last increment; the drop is due now.
+            return 0;
+        }
+        return _params.water_second - elapsed;
+    }
+
     WaterDrop lastFreeDrop;
 
     public void CloseWaterBubbleTips()
@@ -86,6 +116,10 @@
             // With no free drop left, all timers on this object stop until
             // StartContinuaCreateWater is called again.
             StopContinuaCreateWater();
+        } else if (_params.waterGainBase <= 0)
+        {
+            // A gain of zero or less would fill nothing or run the day count backwards, so the
+            // tick changes neither the day count nor the drops.
         } else if (_params.water_day_capacity - _params.water_day_count >= _params.waterGainBase && freeDrop != null)
         {
             _params.water_day_count += _params.waterGainBase;
